When the same event fires several times in a row, the non-sim notification list shows one identical notification per message-log entry. A burst of repeats pushes everything else down and fills the list with copies that say nothing new. Consecutive entries that carry the same message and point at the same planet should appear as one notification with a visible repeat count, such as "(x3)". That notification should still use the newest entry's time, and a click on it should still view its planet. Entries that differ in message or planet must stay separate.

Today BuildListsForDisplay walks the world's message log from the newest entry to the oldest. For every entry it takes one pooled NotificationNonSim from Engine_AIW2.NonSimNotificationList_Building and assigns it a click delegate, a content delegate, a null mouseover, the message, the entry's GameSecond and a debug string. The mapping is strictly one entry to one notification. If the log holds five identical "raid incoming" entries in a row, the player sees five identical notifications stacked together, and every older notification sits four slots lower than it needs to. The list is built to show what happened, and a run of copies adds bulk without adding information.

What I want is simple to state: a run of consecutive entries that repeat each other becomes a single notification, and its text carries a count. The hard part is deciding what "repeat" means so that folding entries never loses anything a notification can do. A notification does two things. It shows text, and on click it views the planet named by RelatedPlanetIndex, or does nothing when that index is negative. If two entries share a message but name different planets, folding them would quietly drop a click target. So my definition of a repeat is the same message plus the same planet, where any negative index counts as "no planet" and matches any other negative index. I put this in a small private static helper next to the delegate declarations. It compares messages first and only casts the older entry's GameSpecificData when the messages match.

I considered doing the grouping in a separate pass first, building a list of runs and then assigning notifications. The loop already walks newest to oldest, though, and a run is by definition contiguous. So the natural shape is to turn the for loop into a while loop. At position i, I look backwards while the previous entry is a repeat of entries[i], and then jump i past the whole run. This needs no extra list, keeps a single pass over the log, and leaves the outer order of notifications exactly as it is: the newest run first.

I also considered collapsing every occurrence of a message anywhere in the log, not just consecutive ones. That would reorder history. An old message repeated after something else happened would be pulled up next to its earlier twin, and the GameSecond stored for comparison would stop reflecting where the entry sits. Limiting the fold to consecutive runs keeps the log's chronology intact. Anything interrupted by a different message stays a separate notification.

Which entry represents the run? The newest one. The loop already treats the newest entry as the most relevant. Its GameSecond is the moment the player last saw the event, and its index is the one a debugger would look up first. So the notification keeps entry and data from position i, and only the count and the displayed text change. StringForComparison1 stays the raw message without the count suffix. That way anything comparing notifications by text still compares the event and not the decoration. IntForComparison2 becomes the newest entry's GameSecond in the run, and I reword the doc comment on those fields to say so.

The count has to live somewhere on the notification, not only inside the rendered text. Code that walks Engine_AIW2.NonSimNotificationList_Display.GetInUseList() might want it, so I add a public RepeatCount field. The file's own header warns that Clear resets nothing and Assign must set every field each time. A pooled instance that once held a run of three would otherwise keep reporting three after being reused for a single entry. So Assign has to write RepeatCount too. Assign is public, and other code may call it with the current six arguments. I add RepeatCount as a trailing optional parameter defaulting to 1, so every existing six-argument call compiles and produces a count of 1. Anything below 1 is clamped to 1, because a notification always stands for at least one entry.

The content delegate currently writes entry.Message into SubTexts[0]. I compute the display string once, outside the delegate: the plain message when the count is 1, otherwise the message followed by " (x" + count + ")". The delegate then adds that string through the same StartWritingToBuffer().Add call it uses today. Computing it outside the delegate avoids rebuilding the string on every content refresh. Because displayText is declared inside the loop body like entry and data, each delegate captures its own value. I extend the existing comment about per-iteration capture to name displayText as well. The loop index itself is declared outside the loop and is never captured, so the change to a while loop does not introduce a shared capture.

The debug string also changes for folded runs. For a single entry it stays "MessageLog " followed by the entry's Index, exactly as now. For a run it becomes "MessageLog " + the newest Index + " to " + the oldest Index, so a folded notification can be traced back to the whole range it covers.

Here is a worked example. Say the log holds four entries at positions 0 to 3. Positions 0, 1 and 2 carry "Raid incoming" with RelatedPlanetIndex 5, and position 3 carries "Fleet built" with RelatedPlanetIndex -1. Today the display list gets four notifications in this order: "Fleet built", then "Raid incoming" three times, each with its own GameSecond. Under the new loop, i starts at 3. Position 2 is not a repeat of "Fleet built", so the run is one entry and the text is plain. Then i moves to 2. Positions 1 and 0 match in message and planet, so oldestInRun reaches 0 and repeatCount is 3. The second notification reads "Raid incoming (x3)", carries position 2's GameSecond and has RepeatCount 3. Then i becomes -1 and the loop ends with two notifications instead of four.

A second example covers the planet rule. Suppose positions 0 and 1 both say "Raid incoming", but position 0 names planet 4 and position 1 names planet 5. Today there are two notifications, and after the change there are still two, each with count 1. A click on each still views its own planet. If both had negative indexes, they would fold into one "(x2)" notification whose click does nothing, which is the same as what either click did before.

Exceptions stay where they were. The direct cast still throws for a GameSpecificData of another type. The order in which entries are cast is still newest to oldest: the helper only casts an entry earlier in the walk than the outer loop would have. An empty log gives i equal to -1, so the loop body never runs, as before. The swap of the building and display pools after the loop is unchanged.

A test should pin down the following. A run of identical messages with the same planet produces one notification with the right count, suffix, GameSecond and debug range. A differing planet or an interrupting message breaks a run. Negative planet indexes fold together. A single entry produces unsuffixed text and RepeatCount 1. A pooled instance reused after holding a run reports 1 again, including when Assign is called with only six arguments. I also update the class header and the BuildListsForDisplay summary so both describe the folding.

@@ -3,7 +3,8 @@
  * behaviour come from delegates given to Assign. Each handler method calls its delegate if one is
  * set; otherwise it returns false or MouseHandlingResult.None, so a null delegate acts as a no-op.
  * Pooled instances are reused, and Clear resets nothing, so Assign has to set every field each
- * time.
+ * time. Consecutive message-log entries that repeat the same message for the same planet are
+ * shown as one notification that carries a repeat count.
  */
 namespace LanriMex
 {
@@ -17,12 +18,17 @@
         /// </summary>
         public NotificationPriority     Priority = NotificationPriority.P3_Normal;
         /// <summary>
-        /// BuildListsForDisplay stores the entry's message here and the entry's GameSecond in
-        /// IntForComparison2.
+        /// BuildListsForDisplay stores the entry's message here, without any repeat count, and the
+        /// GameSecond of the newest entry in the run in IntForComparison2.
         /// </summary>
         public string                   StringForComparison1 = string.Empty;
         public int                      IntForComparison2 = 0;
         public string                   IDStringForDebugging;
+        /// <summary>
+        /// How many consecutive message-log entries this notification stands for; 1 unless
+        /// BuildListsForDisplay folded a run of repeated entries into it. Assign always sets it.
+        /// </summary>
+        public int                      RepeatCount = 1;
 
 
         public void Assign(ClickHandler C,
@@ -30,7 +36,8 @@
                            NoteMouseoverHandler M,
                            string StringForComparison1,
                            int IntForComparison2,
-                           string IDStringForDebugging)
+                           string IDStringForDebugging,
+                           int RepeatCount = 1)
         {
             this.Click = C;
             this.Content = T;
@@ -38,6 +45,7 @@
             this.StringForComparison1 = StringForComparison1;
             this.IntForComparison2 = IntForComparison2;
             this.IDStringForDebugging = IDStringForDebugging;
+            this.RepeatCount = RepeatCount < 1 ? 1 : RepeatCount;
         }
 
         public bool UpdateContentFromVolatile(IxsaTia.ZenmevelUIWrapperedUnityImage Image, IxsaTia.ZenmevelUI_Image.SubImageGroup SubImages, IxsaTia.SubTextGroup SubTexts)
@@ -83,7 +91,9 @@
         /// Builds the notifications to show from the world's message log, newest entry first, in
         /// Engine_AIW2.NonSimNotificationList_Building, then swaps the two lists so that one is
         /// displayed and the old display list is built next time. Each shows its entry's message;
-        /// a click on one whose entry names a planet views that planet.
+        /// a click on one whose entry names a planet views that planet. A run of consecutive
+        /// entries with the same message and planet becomes one notification for the newest entry
+        /// in the run, whose text ends in " (xN)" where N is the length of the run.
         /// </summary>
         public static void BuildListsForDisplay()
         {
@@ -92,13 +102,24 @@
             // before being refilled.
             building.Clear();
             System.Collections.Generic.List<IxsaTia.MessageLogEntry> entries = IxsaTia.World.Instance.MessageLog.Entries;
-            for (int i = entries.Count - 1; i >= 0; i--)
+            int i = entries.Count - 1;
+            while (i >= 0)
             {
-                // entry and data are declared inside the loop, so each pair of delegates captures
-                // its own entry and not the last one.
+                // entry, data and displayText are declared inside the loop, so each pair of
+                // delegates captures its own values and not the last ones.
                 IxsaTia.MessageLogEntry entry = entries[i];
                 // This is a direct cast, so GameSpecificData of any other type throws here.
                 MessageLogEntryGameSpecificData data = (MessageLogEntryGameSpecificData)entry.GameSpecificData;
+                // Walk back over older entries that repeat this one, so that the whole run becomes
+                // one notification carrying the newest entry's time, planet and index.
+                int oldestInRun = i;
+                while (oldestInRun > 0 && IsRepeatOf(entries[oldestInRun - 1], entry, data))
+                    oldestInRun--;
+                int repeatCount = i - oldestInRun + 1;
+                string displayText = repeatCount > 1 ? entry.Message + " (x" + repeatCount + ")" : entry.Message;
+                string debugID = "MessageLog " + entry.Index;
+                if (repeatCount > 1)
+                    debugID += " to " + entries[oldestInRun].Index;
                 building.GetOrAddEntry().Assign(delegate ()
                 {
                     // A negative index means the entry names no planet; the click then changes
@@ -110,13 +131,30 @@
                 {
                     // Only the first sub-text is written; the image and sub-images are left
                     // unchanged, and true is always returned.
-                    SubTexts[0].Text.StartWritingToBuffer().Add(entry.Message);
+                    SubTexts[0].Text.StartWritingToBuffer().Add(displayText);
                     SubTexts[0].Text.FinishWritingToBuffer();
                     return true;
-                }, null, entry.Message, data.GameSecond, "MessageLog " + entry.Index);
+                }, null, entry.Message, data.GameSecond, debugID, repeatCount);
+                // Continue with the entry just older than the run.
+                i = oldestInRun - 1;
             }
             Engine_AIW2.NonSimNotificationList_Building = Engine_AIW2.NonSimNotificationList_Display;
             Engine_AIW2.NonSimNotificationList_Display = building;
+        }
+
+        /// <summary>
+        /// True when Older carries the same message as Newer and names the same planet, any
+        /// negative index counting as no planet, so folding it into Newer's notification loses
+        /// nothing that a click uses. Older's data is cast only when the messages match.
+        /// </summary>
+        private static bool IsRepeatOf(IxsaTia.MessageLogEntry Older, IxsaTia.MessageLogEntry Newer, MessageLogEntryGameSpecificData NewerData)
+        {
+            if (Older.Message != Newer.Message)
+                return false;
+            MessageLogEntryGameSpecificData olderData = (MessageLogEntryGameSpecificData)Older.GameSpecificData;
+            if (olderData.RelatedPlanetIndex < 0 && NewerData.RelatedPlanetIndex < 0)
+                return true;
+            return olderData.RelatedPlanetIndex == NewerData.RelatedPlanetIndex;
         }
 
         public delegate MouseHandlingResult ClickHandler();
